The statistics kept for each feature say how often it was executed, but not when. A feature with a high count may not have been touched for a year, and nobody can tell it from one used this morning. Record when a feature was last executed, keep that moment across sessions together with the count, and make it readable in the user's local time as a labelled value beside the other feature properties. Counts that are already saved must keep loading, and a feature whose last execution is unknown must show no time rather than a made-up one.

IncrementQuery is the only place where the class learns that a feature has run, and all it does today is `_QueryCount++`. The moment of the call is dropped. Save then writes the state, the count and the description, and Load reads the same values back, so after a restart the count is the only trace of use. A count of 40 reads the same whether the fortieth execution was today or last spring.

The natural place to take the time is IncrementQuery itself. The engine plug-in already calls it on the settings object, so stamping there needs no new call from outside, and the count and the time cannot drift apart. Asking the caller to pass a time, or to set it through a public property, would let someone bump one and forget the other. QueryCount has only a getter, and I want LastExecuted to follow the same rule, changed by nothing but IncrementQuery and Load.

For a feature with no known execution time I need a value that cannot be mistaken for a date. DateTime.MinValue would work as a marker, but everyone who displays the property would have to know about it, and anyone who forgot would print a date in year 1. A nullable DateTime says it in the type. Null covers two cases: the feature has never run, or its settings were saved before any time was recorded.

The second case will be the common one at first. Take a section that holds a QueryCount of 7 and no time. Under the present Load the count becomes 7 and that is all there is to know. Under the new Load the count is still 7, the LastExecuted key is absent, ReadString gives back the empty default, and LastExecuted is null. The next IncrementQuery makes the count 8 and sets the time. I do not want to fill in the load time as a guess, because it would look like a real execution.

I keep the field in UTC and convert to local time only in the getter. If local time were saved, a change of time zone or the hour repeated when summer time ends would make the saved value ambiguous. With UTC, an execution at 14:07:09 UTC on 5 March 2024 is read as 16:07:09 by a user two hours ahead of UTC, and as 14:07:09 by the same user after moving to a zone without an offset. The moment is the same in both cases.

For storage I use the string calls that Save and Load already make, with the same final argument, under a key of its own. WriteInt32 is also at hand, but ticks do not fit in 32 bits, and seconds since 1970 would run out in 2038 and mean nothing to a person looking at the settings. The existing keys and the values written under them stay as they are, so older saved sections load as before, and code that does not know the new key should simply never ask for it.

The text form has to be fixed and independent of culture. Formatting with the current culture would write the day and month in an order that another regional setting could misread or reject. With CultureInfo.InvariantCulture and an explicit format, the example above is saved as 2024-03-05T14:07:09Z on every machine. The format string deserves a comment, because changing it later would make saved times unreadable in the same way that renaming a key would.

When reading, the Z is a literal in the format, so the parser does not treat it as a zone by itself. I therefore pass AssumeUniversal together with AdjustToUniversal, which yields a value whose Kind is Utc. AssumeUniversal alone would convert the result to local time, and the field would then hold something other than what its name promises. Empty text, or text that somebody has damaged by hand, fails TryParseExact and becomes null. An exception there would stop Load before the description and the options page are read, which is far too much harm for one statistic.

The format stops at whole seconds, while DateTime.UtcNow carries fractions. After a save and a load, the time is therefore up to one second earlier than the value that was held in memory. For the question of when a feature was last used, that does not matter, but a test must not compare the two for exact equality.

Load has to assign the time even when the key is missing, so that an object loaded a second time does not keep a stale value next to a freshly read count. The comment about fallback values in Load lists what absent keys turn into, so it has to mention the missing time as well. The header comment also needs to include the time among the persisted settings and among the values that only IncrementQuery or Load may change.

The property carries a DisplayName, as FeatureScope does. The statistics page already tests fs.QueryCount == 0, and it probably presents the settings through their public properties, in which case a Last Executed column turns up there without further work. How that page lays out an extra column, and how it renders an empty date, still has to be checked. The options tree is built only from Name, Description, FeatureScope and ShowInFeatureOptions, so it does not change.

A test should pin down four things. A new object has a null LastExecuted. After IncrementQuery, the value converted to UTC lies between two readings of DateTime.UtcNow taken around the call, and the count has grown by one. Saving and loading gives the same moment to within a second, also when the current culture differs between the two steps. Finally, a section with a count but with absent or unparsable time text loads the count and the remaining values and leaves LastExecuted null.

@@ -1,13 +1,16 @@
 /*
- * Holds one feature's settings (state, description, options page, execution count, group and a
- * show-in-options flag) and persists them through DecoupledStorage, with every value stored under
+ * Holds one feature's settings (state, description, options page, execution count, time of the
+ * last execution, group and a show-in-options flag) and persists them through DecoupledStorage,
+ * with every value stored under
  * a section named by the feature's Name. The constructors chain so that each one ends in the
  * (name, state) constructor, and state defaults to Enabled when not given. Load overwrites
  * everything except Name, so Name must already be set before Load or Save is called. The execution
- * count changes only through IncrementQuery or Load.
+ * count and the time of the last execution change only through IncrementQuery or Load.
  */
 using DevExpress.CodeRush.Core;
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace ObmeLin
 {
@@ -23,6 +26,13 @@
 		private const string STR_QueryCount = "QueryCount";
 		private const string STR_Scope = "Scope";
 		private const string STR_ShowInFeatureOptions = "ShowInFeatureOptions";
+		private const string STR_LastExecuted = "LastExecuted";
+
+		/// <summary>
+		/// Text form in which the last execution time is saved, always in UTC; changing it leaves
+		/// previously saved times unreadable.
+		/// </summary>
+		private const string STR_TimeFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
 
 		public FeatureSettings(string name) : this(name, FeatureState.Enabled) { }
 		public FeatureSettings(string name, string description) : this(name, description, FeatureState.Enabled) { }
@@ -80,6 +90,25 @@
 		{
 			get { return _QueryCount; }
 		}
+		/// <summary>
+		/// Kept in UTC. Null means that no execution time is known: the feature has never run, or
+		/// its settings were saved before the time was recorded.
+		/// </summary>
+		DateTime? _LastExecutedUtc;
+		/// <summary>
+		/// Time of the last execution in the user's local time, or null when it is not known. Like
+		/// the execution count, it is changed only by IncrementQuery and Load.
+		/// </summary>
+		[DisplayName("Last Executed")]
+		public DateTime? LastExecuted
+		{
+			get
+			{
+				if (!_LastExecutedUtc.HasValue)
+					return null;
+				return _LastExecutedUtc.Value.ToLocalTime();
+			}
+		}
 		string _FeatureScope;
 		[DisplayName("Feature Group")]
 		public string FeatureScope
@@ -103,6 +132,7 @@
 				return;
 			storage.WriteEnum(Name, STR_State, State);
 			storage.WriteInt32(Name, STR_QueryCount, QueryCount);
+			storage.WriteString(Name, STR_LastExecuted, FormatTime(_LastExecutedUtc), true);
 			storage.WriteString(Name, STR_Description, Description, true);
 			storage.WriteString(Name, STR_OptionsPage, OptionsPage, true);
 			storage.WriteString(Name, STR_Scope, FeatureScope, true);
@@ -112,18 +142,45 @@
 		{
 			if (storage == null)
 				return;
-			// Absent values fall back to Enabled, 0, empty strings and true, so a feature that was
-			// never saved loads as enabled and shown in the options.
+			// Absent values fall back to Enabled, 0, no last execution time, empty strings and true,
+			// so a feature that was never saved loads as enabled and shown in the options.
 			State = storage.ReadEnum(Name, STR_State, FeatureState.Enabled);
 			_QueryCount = storage.ReadInt32(Name, STR_QueryCount, 0);
+			_LastExecutedUtc = ParseTime(storage.ReadString(Name, STR_LastExecuted, string.Empty, true));
 			Description = storage.ReadString(Name, STR_Description, string.Empty, true);
 			OptionsPage = storage.ReadString(Name, STR_OptionsPage, string.Empty, true);
 			FeatureScope = storage.ReadString(Name, STR_Scope, string.Empty, true);
 			ShowInFeatureOptions = storage.ReadBoolean(Name, STR_ShowInFeatureOptions, true);
 		}
+		/// <summary>
+		/// Counts one execution and records the current time as the last one.
+		/// </summary>
 		public void IncrementQuery()
 		{
 			_QueryCount++;
+			_LastExecutedUtc = DateTime.UtcNow;
+		}
+		/// <summary>
+		/// An unknown time is saved as an empty string, which ParseTime turns back into null.
+		/// </summary>
+		private static string FormatTime(DateTime? utcTime)
+		{
+			if (!utcTime.HasValue)
+				return string.Empty;
+			return utcTime.Value.ToString(STR_TimeFormat, CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// Text that is empty or not in the saved form gives null, so that a damaged time does not
+		/// keep the other settings from loading.
+		/// </summary>
+		private static DateTime? ParseTime(string text)
+		{
+			// Without AdjustToUniversal the parsed value would be converted to local time.
+			DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+			DateTime utcTime;
+			if (!DateTime.TryParseExact(text, STR_TimeFormat, CultureInfo.InvariantCulture, styles, out utcTime))
+				return null;
+			return utcTime;
 		}
 		/// <summary>
 		/// Starts true so that features built in code are shown in the options until Load or a
